The account panel spells out the same steps more than once. The account button and the guest button each list every value handed to Login, and the saving done when the panel goes away is written twice, once for each state of the save toggle. Someone changing what a login attempt carries, or what gets saved, has to find and match both copies. Please tidy this so each rule is stated once, including how the guest name is chosen at start. Login behaviour, saved settings and their defaults must stay exactly as they are.

This panel does two jobs that matter to the rest of the program: it hands a login attempt to Login, and it writes the remembered values back to Engine.Setting when it is destroyed. Both jobs are written out twice. The copies agree today, so nothing misbehaves, but their agreement rests only on whoever touches them next remembering that there are two.

The login side is the clearer case. OnBtnClick and OnBtnVisitor each assign last_account, last_password, visitor, visitor_name and relogin, then call LoginToServer. Only three of those values differ between the buttons: the account, the password and the visitor flag. The guest name and relogin = false are the same in both. These are static fields, so an assignment forgotten in one handler would not fail loudly; it would leave whatever the previous attempt put there. That is the real risk in keeping two lists.

I want one private method that takes the three differing values and does all the assignments in the order they have now, ending with the call to LoginToServer. The account button passes its two field values and false; the guest button passes two empty strings and true. I name the parameters user_name and user_psw, in line with the settings fields, because calling them account and password would hide the UIInput members of the same names.

Take the account button with "player01" and "secret99" in the fields. Under the present lines Login ends up with last_account "player01", last_password "secret99", visitor false, the panel's visitor_name and relogin false, and then LoginToServer runs. Through the shared method the same five values land in the same order before the same call. For the guest button, both credentials are string.Empty and visitor is true, before and after.

OnDestroy has the same shape of problem. Its two branches both set user_name, user_psw and visitor_name and both call Engine.SaveUserSetting. The toggle decides only whether the first two receive the typed text or an empty string. The existing comment has to explain that visitor_name is saved in both branches, which is a sign that the structure is not saying it. Reading the toggle into a local and choosing each credential from it leaves visitor_name and the save call standing unconditionally, so the code states the rule itself. The comment then needs new wording, since there are no branches left for it to refer to.

With the toggle on and "player01" and "secret99" typed, the settings receive those two strings plus the guest name, as now. With it off, both credentials become string.Empty, and the guest name is still stored. The conditional expression reads account.value and password.value only when the toggle is on, which matches the present branches, and the toggle itself is still read once. The reset of Instance stays after the save, where it already is.

The guest name in Start is a smaller instance of the same thing: the setting is read once in the test and again in the else branch, and visitor_name is assigned in both arms. I would take the stored value first and replace it with a new GUID string only when it is null or empty. A stored "guest-7" gives "guest-7" either way. A stored "" passes through the field for a moment and is then overwritten with a fresh GUID, so the result is of the same kind as today, and nothing between the two statements uses the field.

I considered going further and having the guest button clear the input fields so that both handlers could read from them. That would change what OnDestroy saves when the toggle is on, because it takes the credentials from those same fields. Passing the values as arguments leaves the inputs alone. I also considered moving the assignments into Login as a method with parameters, but this panel can be tidied without widening another class, and other code probably sets those static fields for its own reasons, which would need checking first.

Nothing public changes. Engine, SystemSet and UIPanelChangePassword open this panel through Open, Login closes it through Close, and a play test waits for btnOK to appear; none of them depends on how the handlers are arranged inside. The button handlers keep their names and signatures, so the listener wiring in Start carries on as it is. The Debug.Log line stays in the account handler, because the guest path does not log today and should not begin to.

If tests are written around this, they should pin the outcomes and not the new method. Pressing each button should leave the five Login fields with the values described above, ideally after setting relogin to true beforehand to prove that it is reset. Destroying the panel should be checked with the toggle on and off, with the guest name surviving in both cases. A start with an empty stored guest name should produce a non-empty one, and a start with a stored name should keep it.

@@ -40,13 +40,10 @@
 		UIEventListener.Get(btnOK.gameObject).onClick = OnBtnClick;
 		UIEventListener.Get(btnVisitor.gameObject).onClick = OnBtnVisitor;
 
-        if (string.IsNullOrEmpty(Engine.Setting.visitor_name))
+        visitor_name = Engine.Setting.visitor_name;
+        if (string.IsNullOrEmpty(visitor_name))
         {
             visitor_name = System.Guid.NewGuid().ToString();
-        }
-        else
-        {
-            visitor_name = Engine.Setting.visitor_name;
         }
 
         // The password is restored only when a user name was saved, because OnDestroy always
@@ -84,6 +81,20 @@
         UIPanelChangePassword.Open().Init(account.value);
     }
 
+    /// <summary>
+    /// Hands one login attempt to Login. Both login buttons come through here, so every attempt
+    /// carries the guest name and starts with relogin off.
+    /// </summary>
+    void SendLogin(string user_name, string user_psw, bool as_visitor)
+    {
+        Login.last_account = user_name;
+        Login.last_password = user_psw;
+        Login.visitor = as_visitor;
+        Login.visitor_name = visitor_name;
+        Login.relogin = false;
+        Login.LoginToServer();
+    }
+
 	void OnBtnClick(GameObject go)
 	{
 		// Both fields need at least six characters. For example, "abc12" (5 characters) is
@@ -95,42 +106,24 @@
 		
 		Debug.Log("account " + account.value);
 
-        Login.last_account = account.value;
-        Login.last_password = password.value;
-        Login.visitor = false;
-        Login.visitor_name = visitor_name;
-        Login.relogin = false;
-        Login.LoginToServer();
+        SendLogin(account.value, password.value, false);
 	}
 
 	void OnBtnVisitor(GameObject go) {
         // Guest login blanks the credentials, so LoginToServer has only the visitor flag and
         // visitor_name to work with.
-        Login.last_account = string.Empty;
-        Login.last_password = string.Empty;
-        Login.visitor = true;
-        Login.visitor_name = visitor_name;
-        Login.relogin = false;
-        Login.LoginToServer();
+        SendLogin(string.Empty, string.Empty, true);
 	}
 
 	void OnDestroy()
 	{
-        // visitor_name is saved in both branches, so the guest identity survives even when the
-        // credentials are not kept.
-        if (save.value)
-        {
-            Engine.Setting.user_name = account.value;
-            Engine.Setting.user_psw = password.value;
-            Engine.Setting.visitor_name = visitor_name;
-            Engine.SaveUserSetting();
-        }
-        else {
-            Engine.Setting.user_name = string.Empty;
-            Engine.Setting.user_psw = string.Empty;
-            Engine.Setting.visitor_name = visitor_name;
-            Engine.SaveUserSetting();
-        }
+        // The save toggle decides only about the credentials. visitor_name is always saved, so the
+        // guest identity survives even when they are not kept.
+        bool keep = save.value;
+        Engine.Setting.user_name = keep ? account.value : string.Empty;
+        Engine.Setting.user_psw = keep ? password.value : string.Empty;
+        Engine.Setting.visitor_name = visitor_name;
+        Engine.SaveUserSetting();
 		// Reset here as well as in Close, because the panel can also be destroyed without going
 		// through Close.
 		Instance = null;
